Stripping emoji currently treats every character outside the Basic Multilingual Plane as an emoji, so rare Chinese characters, such as some used in personal names, silently vanish from the text. It also leaves fragments behind: a keycap emoji keeps its digit and enclosing mark, and symbols like ↔ or ™ shown in emoji style keep the bare symbol. We want emoji removed whole and supplementary-plane ideographs kept. Plain digits, the same symbols without emoji styling, and everything else that is stripped or kept today should behave as before, including null input.

StripEmojiCharacters hands its whole job to mEmojiStrippingRegex. That pattern has two alternatives: any high surrogate followed by any low surrogate, or one character from a short list of ranges, namely U+2300–U+23FF, U+2600–U+27BF, U+2B00–U+2BFF, variation selector 16 and the zero-width joiner. Whatever matches is replaced with an empty string, and null comes back as null.

The first alternative is too wide. A surrogate pair only says that a character lives above U+FFFF, not that it is an emoji. Planes 2 and 3 are set aside for ideographs, and some of those occur in real personal and place names. For text written in Chinese, which is probably much of what passes through here, losing one of them is worse than leaving a stray symbol, because the result looks like a valid but different name.

A concrete case is the two-character string made of U+20BB7 and U+91CE. In UTF-16 the first is the pair D842 DFB7, so the present pattern matches it and the method returns only U+91CE. Under the new rules the pair is turned into its code point, found to lie between 0x20000 and 0x3FFFF, and kept, so the string comes back unchanged.

The second alternative is too narrow in a different way, because it looks at single characters while many emoji are sequences. The keycap one is the digit 1, then U+FE0F, then U+20E3. Today only U+FE0F matches, so the output is the digit with a combining enclosing mark still attached, which is neither clean text nor the emoji. The new code recognises the three characters together and returns an empty string. The same holds for the shorter spelling without U+FE0F, and for the # and * keycaps.

Emoji-styled symbols have the same flaw. The head-shaking face is U+1F642, U+200D, U+2194, U+FE0F. At present the face, the joiner and the selector go, and a bare left-right arrow is left behind. U+2194 is not in the listed ranges, and rightly so, since an arrow on its own is ordinary text. What makes it an emoji is the selector right after it, so the decision has to look at two characters at once.

That gives a small set of rules: pairs go unless they are ideographs, keycap sequences go whole, the existing ranges go wherever they stand, and a second group of symbols goes only when U+FE0F follows. The second group holds the remaining Basic Multilingual Plane characters that have a defined emoji style, such as the copyright and trademark signs, the circled M, a few arrows and triangles, and two circled ideographs.

I could put all of this into a longer pattern. A lookahead over the high surrogates D840 to D8BF would spare the ideographs, and two more alternatives would handle the sequences. I prefer not to, because a .NET pattern works on UTF-16 units, so the ideograph planes would appear only as surrogate arithmetic, and the pattern is already a dense line that needs a comment to be read. A scan with named limits and plain range tables states each rule in code points, and the next symbol to add is one more pair in a table. With the pattern gone, the regular expressions import has no purpose here and goes too.

The scan asks, at each index, how many characters of emoji begin there. Zero means text and it moves on by one; otherwise it copies the text run before the emoji and jumps past it. Stepping by one through a kept ideograph lands on its low surrogate, which is harmless: that half is not a high surrogate, not a keycap base, and in neither table, so it also measures as zero and the pair is copied intact.

Malformed input should behave as it does now. A high surrogate without a low one after it does not match the present pattern and stays in the text. The new measurement returns zero for it as well, and it treats the end of the string as a following null character, so nothing reads past the end. The keycap check needs a third character and tests the length before reading it.

Order between the rules matters for digits. A digit followed by U+FE0F with no enclosing mark is not a keycap, so the digit must stay and the selector must go, as happens today. The keycap branch therefore returns zero for the digit, and on the next step the selector is found in the always-stripped ranges. For a heart with a selector, the heart is removed first as a member of U+2600–U+27BF and the selector on the following step, which yields the same text as now.

I am deliberately leaving the rest of the supplementary planes alone. Mathematical letters, historic scripts and the ideographic variation selectors in plane 14 are stripped today and stay stripped. There is an argument for keeping the last of these after an ideograph, but dropping one only falls back to the default glyph, whereas dropping the ideograph loses the character. An enclosing mark after anything other than a digit, # or * also stays, as now.

One consequence needs checking outside this method. Strings that come out of it can now contain surrogate pairs, which was impossible before for well-formed input. If a font without those glyphs or a store that accepts only three-byte UTF-8 sits downstream, it will see characters it has probably not met from this path. That is inherent in keeping the names correct, but it should be looked at before release.

When there is nothing to strip, the method hands back the same string instance and allocates no builder. Text without emoji is likely the common case, so the builder is created only on the first hit, with the input length as its capacity, since the result can never be longer than that.

Tests already expect "ab" from a string holding a grinning face and a heart with its selector, and that must keep passing. Beyond it I would pin the ideograph string above coming back whole, all three keycap shapes (with a digit, # and *) giving nothing, a digit with only a selector giving the digit, and U+2194 kept alone but removed with U+FE0F. A lone high surrogate at the end of the string and null input are worth a case each, because those are where a hand-written scan would go wrong.

@@ -1,12 +1,12 @@
 /*
  * Gathers static helpers used by the platform code: timestamp conversion against a fixed base
- * time, MD5 hex digests, IP formatting, emoji stripping, zlib decompression of a received stream,
+ * time, MD5 hex digests, IP formatting, emoji stripping that keeps rare ideographs, zlib
+ * decompression of a received stream,
  * hex-to-text parsing and a call into Android Java code for the install channel.
  */
 using System;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 using InOutStream;
 using Ionic.Zlib;
 using UnityEngine;
@@ -15,6 +15,15 @@
 {
 	public static class Utility
 	{
+		// Planes 2 and 3 hold only ideographs, some of them used in personal names.
+		private const int FirstRareIdeograph = 0x20000;
+		private const int LastRareIdeograph = 0x3FFFF;
+
+		// Asks for the emoji style of the character before it.
+		private const char VariationSelector16 = '\uFE0F';
+		// Encloses the digit, # or * before it in a key.
+		private const char KeycapMark = '\u20E3';
+
 		public static long ConvertToTimestamp(DateTime dateTime)
 		{
 			// Whole seconds since mTimeStampBeginTime, truncated by the cast; ParseTimestamp
@@ -61,10 +70,35 @@
 			return mTimeStampBeginTime + TimeSpan.FromSeconds(ts);
 		}
 
+		/// <summary>
+		/// Removes emoji as whole sequences. Ideographs outside the Basic Multilingual Plane are
+		/// text and stay; all other surrogate pairs are removed.
+		/// </summary>
 		public static string StripEmojiCharacters(string input)
 		{
 			if (input == null) return null;
-			return mEmojiStrippingRegex.Replace(input, string.Empty);
+
+			StringBuilder output = null;
+			var textStart = 0;
+			var index = 0;
+			while (index < input.Length)
+			{
+				var emojiLength = measureEmoji(input, index);
+				if (emojiLength == 0)
+				{
+					++index;
+					continue;
+				}
+
+				if (output == null) output = new StringBuilder(input.Length);
+				output.Append(input, textStart, index - textStart);
+				index += emojiLength;
+				textStart = index;
+			}
+
+			// Without any emoji the input itself is the result.
+			if (output == null) return input;
+			return output.Append(input, textStart, input.Length - textStart).ToString();
 		}
 
 		public static OutStream ZlibDecompress(InStream input)
@@ -98,6 +132,48 @@
                 if (iReadSize <= 0) break;
 				dest.Write(readBuff, 0, iReadSize);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many characters to strip at the given index, or 0 if text stands there.
+		/// </summary>
+		private static int measureEmoji(string input, int index)
+		{
+			var ch = input[index];
+			var next = index + 1 < input.Length ? input[index + 1] : '\0';
+
+			if (char.IsHighSurrogate(ch))
+			{
+				// An unpaired surrogate is left as it is.
+				if (!char.IsLowSurrogate(next)) return 0;
+
+				var codePoint = char.ConvertToUtf32(ch, next);
+				return codePoint >= FirstRareIdeograph && codePoint <= LastRareIdeograph ? 0 : 2;
+			}
+
+			if ((ch >= '0' && ch <= '9') || ch == '#' || ch == '*')
+			{
+				// The selector between the key and its mark is optional.
+				if (next == KeycapMark) return 2;
+				if (next == VariationSelector16 && index + 2 < input.Length && input[index + 2] == KeycapMark)
+					return 3;
+				return 0;
+			}
+
+			if (isInRanges(ch, mEmojiRanges)) return 1;
+			if (next == VariationSelector16 && isInRanges(ch, mStyledEmojiRanges)) return 2;
+			return 0;
+		}
+
+		private static bool isInRanges(char ch, char[] ranges)
+		{
+			// Each range takes two entries, its first and its last character.
+			for (var i = 0; i < ranges.Length; i += 2)
+			{
+				if (ch >= ranges[i] && ch <= ranges[i + 1]) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -150,10 +226,32 @@
 		}
 
 		/// <summary>
-		/// Matches surrogate pairs, several symbol ranges in the Basic Multilingual Plane,
+		/// Ranges in the Basic Multilingual Plane that are stripped wherever they stand: symbols,
 		/// variation selector 16 and the zero-width joiner.
 		/// </summary>
-		private static readonly Regex mEmojiStrippingRegex = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[\u2300-\u23FF\u2600-\u27BF\u2B00-\u2BFF\uFE0F\u200D]");
+		private static readonly char[] mEmojiRanges =
+		{
+			'\u2300', '\u23FF', '\u2600', '\u27BF', '\u2B00', '\u2BFF',
+			VariationSelector16, VariationSelector16, '\u200D', '\u200D',
+		};
+
+		/// <summary>
+		/// Symbols that are text on their own and emoji only with variation selector 16 after them.
+		/// </summary>
+		private static readonly char[] mStyledEmojiRanges =
+		{
+			// Copyright, registered, double punctuation, trademark, information
+			'\u00A9', '\u00A9', '\u00AE', '\u00AE', '\u203C', '\u203C', '\u2049', '\u2049',
+			'\u2122', '\u2122', '\u2139', '\u2139',
+			// Arrows
+			'\u2194', '\u2199', '\u21A9', '\u21AA', '\u2934', '\u2935',
+			// Circled M, squares and triangles
+			'\u24C2', '\u24C2', '\u25AA', '\u25AB', '\u25B6', '\u25B6', '\u25C0', '\u25C0',
+			'\u25FB', '\u25FE',
+			// Wavy dash, part alternation mark, circled ideographs
+			'\u3030', '\u3030', '\u303D', '\u303D', '\u3297', '\u3297', '\u3299', '\u3299',
+		};
+
 		private static readonly DateTime mTimeStampBeginTime = new DateTime( 1970, 1, 1 , 8, 0, 0);
 	}
 }
